The event center never shows which event in the strip is the chosen one, and the only way to another event is to hit its icon. With several similar icons, the player loses track of what is open and what comes next.

The chosen event's icon should stand out by being drawn somewhat larger, with the size adjustable per prefab. The panel should also support optional arrows that step to the previous or next event. Each arrow is hidden when there is nothing further in its direction, with no wrapping round. Prefabs without arrows must keep working, and the initial choice of event must stay as it is.

ShowItem sets ActiveItem and fills the name, the text, the picture and the state of the go-now button from one EventItemInfo, and that is all it does. Nothing in it touches the icons, so after a choice the strip looks the same whichever event is open. The player has to match the name or picture below against the icons above to find out where they are.

The cause is that the panel remembers the chosen event only as an object, in ActiveItem, and not as a place in the strip. OnIconClick does work out a place, since it looks the clicked icon up in icons and gets an index, but it turns that index into items[i] straight away and drops it. SetContent does the same with its focus, which is an EventItemInfo. By the time ShowItem runs, the link between the event and its icon is gone, and with it any notion of a neighbour to step to.

So I make the place the thing that is chosen. ShowItem takes an index, keeps it in activeIndex and derives ActiveItem from it. The two lists are filled side by side in SetContent, one Add right after the other, so one index serves both. The alternative is to leave ShowItem on the object and call items.IndexOf whenever the place is needed. That would work for distinct entries, but it searches for something both callers already have, and it would mark the wrong icon if the same object ever came twice in the list.

The focus rule in SetContent must not shift. Today focus becomes the first event, and any later event whose id equals focusId replaces it, so the last match wins if an id is repeated. With an index, "no focus yet" is a negative number instead of null, and the assignment becomes items.Count - 1, which is the place of the event just added because items.Add comes before the check. The condition keeps its shape and its order, so the same event is chosen.

Take five events with ids 11 to 15 and a focusId of 13. At present focus ends as the event with id 13, and its name, text and picture appear while the strip gives no hint. With the index, focus is 0 after the first event and 2 after the third, then stays at 2. ShowItem(2) shows the same event, the third icon gets the scale 1.15, the other four get 1, and both arrows are active, because 2 is greater than 0 and less than 4.

Take two events with ids 11 and 12 and a focusId of 0. No id matches, so the first event is chosen, now as well as after the change. Index 0 hides the previous arrow and shows the next one. A press on next moves to index 1, which shows the event with id 12, enlarges its icon, returns the first to 1, hides next and brings back previous. The mediator does pass 0 on some of its calls and ecVo.curId on another, so both sorts of start are in real use.

For the mark I use the icon's own transform scale. A separate frame object would look richer, but it would need new artwork in the icon prefab and something on EventCenterIcon to switch it on, and I want this to work with the prefabs as they stand. The factor is a public field with a default of 1.15, so an artist can tune it, or set it to 1 to have no mark. One thing still has to be checked: if the icon prefab has a component that animates its own scale on press, that component may pull against the mark.

The arrows are optional. A prefab made before this has nothing assigned to the two new fields, so Awake wires each one only if it is there, and the code that shows or hides them makes the same test. I stop at the ends instead of wrapping, because a strip has a visible first and last icon, and jumping from one end to the other would be confusing next to it. Hiding the arrow also tells the player that the end is reached. Step checks the range itself as well, so it does not rely on the arrow being hidden.

An empty strip needs care. When vo is null or holds no events, focus stays at -1, and ShowItem(-1) sets ActiveItem to null, as happens today. The labels get null and the go-now button is switched off, as before. The previous arrow is hidden because -1 is not greater than 0, and the next arrow because -1 is not less than items.Count - 1, which is also -1. There are no icons to scale, so the marking loop does nothing.

ActiveItem keeps its type and its public getter, and it is set in the same place. That matters beyond this class, because the mediator reads ActiveItem.posID to keep the focus position for coming back. Since the arrows go through ShowItem just as an icon click does, an event reached by an arrow is remembered in the same way as one reached by its icon. SetContent keeps its signature too, so the mediator's calls need no attention.

The marking has to run on every path that changes the choice, so it sits at the end of ShowItem and not in the click handlers. That covers the first showing, an icon click and a step by arrow with one call. It sets every icon and not just the old and the new one. The strip is short, and this way no second index has to be remembered across a SetContent that replaces all the icons.

A test should pin the choice first: a matching id, no matching id, and a null vo should give the same ActiveItem as now. Then it should check that exactly one icon carries the larger scale after a start, a click and a step, and that the arrows are hidden at the right ends, including both of them for a single event. A last case should run the panel with neither arrow assigned, to show that older prefabs still open and that icon clicks still work there.

@@ -16,8 +16,21 @@
 	public GameObject goNowButton;
 	public GameObject closeButton;
 
+	/// <summary>
+	/// Arrows that step to the event before or after the chosen one. Either may be left unassigned.
+	/// </summary>
+	public GameObject previousButton;
+	public GameObject nextButton;
+
+	/// <summary>
+	/// Scale of the chosen event's icon; the other icons have scale 1.
+	/// </summary>
+	public float chosenIconScale = 1.15f;
+
 	private List<EventCenterIcon> icons = new List<EventCenterIcon>();
 	private List<EventItemInfo> items = new List<EventItemInfo>();
+	// place of the chosen event in icons and items, -1 when there is none
+	private int activeIndex = -1;
 
 	public EventItemInfo ActiveItem { get; private set; }
 
@@ -25,6 +38,14 @@
 	{
 		UIEventListener.Get(goNowButton).onClick = OnGoNowClick;
 		UIEventListener.Get(closeButton).onClick = OnCloseClick;
+		if (previousButton != null)
+		{
+			UIEventListener.Get(previousButton).onClick = OnPreviousClick;
+		}
+		if (nextButton != null)
+		{
+			UIEventListener.Get(nextButton).onClick = OnNextClick;
+		}
 	}
 
 	/// <summary>
@@ -38,7 +59,7 @@
 		}
 		icons.Clear();
 		items.Clear();
-		EventItemInfo focus = null;
+		int focus = -1;
 		if (vo != null && vo.EventItems != null)
 		{
 			foreach (EventItemInfo e in vo.EventItems)
@@ -55,9 +76,9 @@
 				UIEventListener.Get(icon.gameObject).onClick = OnIconClick;
 				icons.Add(icon);
 				items.Add(e);
-				if (focus == null || e.id == focusId)
+				if (focus < 0 || e.id == focusId)
 				{
-					focus = e;
+					focus = items.Count - 1;
 				}
 			}
 		}
@@ -65,8 +86,13 @@
 		ShowItem(focus);
 	}
 
-	private void ShowItem(EventItemInfo e)
+	/// <summary>
+	/// Chooses the event at the given place in the strip, or none when index is negative.
+	/// </summary>
+	private void ShowItem(int index)
 	{
+		EventItemInfo e = index >= 0 ? items[index] : null;
+		activeIndex = index;
 		ActiveItem = e;
 		goNowButton.SetActive(e != null && !string.IsNullOrEmpty(e.direct));
 		Utils.SetLabel(nameLabel, e != null ? e.name : null);
@@ -75,6 +101,41 @@
 		{
 			picture.SetEventCenterIcon(e.img2);
 		}
+		MarkActiveIcon();
+		RefreshArrows();
+	}
+
+	private void MarkActiveIcon()
+	{
+		for (int i = 0; i < icons.Count; i++)
+		{
+			float scale = i == activeIndex ? chosenIconScale : 1f;
+			icons[i].transform.localScale = Vector3.one * scale;
+		}
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is an event in its direction.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		if (previousButton != null)
+		{
+			previousButton.SetActive(activeIndex > 0);
+		}
+		if (nextButton != null)
+		{
+			nextButton.SetActive(activeIndex < items.Count - 1);
+		}
+	}
+
+	private void Step(int offset)
+	{
+		int i = activeIndex + offset;
+		if (i >= 0 && i < items.Count)
+		{
+			ShowItem(i);
+		}
 	}
 
 	void OnIconClick(GameObject go)
@@ -82,8 +143,18 @@
 		int i = icons.IndexOf(go.GetComponent<EventCenterIcon>());
 		if (i >= 0)
 		{
-			ShowItem(items[i]);
+			ShowItem(i);
 		}
+	}
+
+	void OnPreviousClick(GameObject go)
+	{
+		Step(-1);
+	}
+
+	void OnNextClick(GameObject go)
+	{
+		Step(1);
 	}
 
 	void OnCloseClick(GameObject go)
